When a game test stalls, the helpers fail with "the game did not get there in 30 s" and nothing more. Nobody can tell which step of a rally hung: the freeze before the attack, control after the hints, or the end of the rally. Nor can they tell what state the game was in. Timeouts should say what was awaited and show the game's state at that moment. Existing callers must keep working unchanged.

RunUntil polls a condition every 0.1 s of game time until it holds or maxSeconds runs out. On failure it throws a TimeoutException whose text only repeats the limit. PlayRally calls it three times in a row, and the test classes call it directly for things like a prompt appearing or a rally starting. When any of these waits fails, the exception looks the same whichever one it was. It also says nothing about the flags the helpers are built on: hinting, controlling and rally on. Whoever reads a failed test run has to guess whether the hints never appeared, whether the tap never handed control back, or whether the rally never ended.

I want two things in the message: a label for what was awaited, and a snapshot of the game. The label comes from a new optional parameter on RunUntil. It goes last and defaults to null, so RunUntil(() => RallyOn) and RunUntil(() => ShownPrompt != null, 5) still compile and behave as today. Only the message grows. I could instead throw different exceptions from PlayRally, or wrap each wait in a try/catch that rethrows with context. That would spread the same handling over every call site, and the direct callers in the test classes would gain nothing.

The snapshot reads Hinting, Controlling, RallyOn and the position of the user's player. The position is what decides whether StandWhereTheBallComes did its job. All of these go through Live<...>, and the three flags through reflective Field reads, and any of them can throw at the moment of failure: the gesture controller may not be live, or the game object may already be gone. A diagnostic that throws would hide the real timeout, so each reading goes through a small Probe that catches any exception and shows "n/a" instead. Probe takes Func<object>, so bools and the Vector3 share one path. Convert.ToString turns a null into an empty string rather than throwing. I put the snapshot into a protected static Situation method, so a test can also put it into its own assertion messages. Probe stays private.

PlayRally passes a label to each of its three waits. The last label says whether the rally was meant to be received or missed, because a rally that never ends after a deliberate miss points somewhere else than one after a receive.

Take an example. Suppose the hints are tapped away but control never comes back. Today the failure reads "the game did not get there in 30 s". With the new code it reads "the game did not get there in 30 s (waiting for control after tapping the hints away); hinting ..., controlling False, rally on ...". The flags show whatever the game holds at that moment, followed by the player's position as Vector3 prints it. Now take the prompt wait with a 5 s limit and no label. It gives "the game did not get there in 5 s; hinting ..., controlling ..., rally on ..., user's player at ...". The wording up to the limit is the same as today, so anything that matches on that start still matches.

Nothing else changes. RunUntil still returns as soon as the condition holds, still throws the same exception type, and still evaluates the condition once more after the loop. A check worth having would make a RunUntil on a condition that never holds fail quickly, say with a 0.2 s limit and a label. It should then assert that the message contains the label and "rally on", and that it does not throw from the snapshot when no game is live.

@@ -22,10 +22,13 @@
     protected static bool Hinting { get { return Field<bool>(Live<GameGestureController>(), "_isActive"); } }
     protected static bool RallyOn { get { return Field<bool>(Game, "_isDemoInProgress"); } }
 
-    protected void RunUntil(Func<bool> done, float maxSeconds = 30)
+    /// <summary>Runs the game until done holds; a timeout tells what was awaited (if given) and what the game was doing.</summary>
+    protected void RunUntil(Func<bool> done, float maxSeconds = 30, string what = null)
     {
         for (float t = 0; t < maxSeconds && !done(); t += 0.1f) Run("wait 0.1");
-        if (!done()) throw new TimeoutException("the game did not get there in " + maxSeconds + " s");
+        if (!done())
+            throw new TimeoutException("the game did not get there in " + maxSeconds + " s"
+                + (what != null ? " (waiting for " + what + ")" : "") + "; " + Situation());
     }
 
     /// <summary>
@@ -34,11 +37,11 @@
     /// </summary>
     protected void PlayRally(bool receive)
     {
-        RunUntil(() => Hinting || Controlling);
+        RunUntil(() => Hinting || Controlling, what: "the freeze before the attack");
         if (Hinting) Run("tap");
-        RunUntil(() => Controlling);
+        RunUntil(() => Controlling, what: "control after tapping the hints away");
         StandWhereTheBallComes(receive ? 0 : 3);
-        RunUntil(() => !RallyOn);
+        RunUntil(() => !RallyOn, what: "the end of the " + (receive ? "received" : "missed") + " rally");
     }
 
     /// <summary>Puts the user's player, during the freeze, on the floor under the ideal receiving point, or that many metres aside towards the middle.</summary>
@@ -47,4 +50,17 @@
         Vector3 ideal = Field<BallPositionData>(Game, "_ballPositionData").IdealReceivingPosition;
         Game.DefensiveTeam.UserControlledPlayer.transform.position = new Vector3(ideal.x, 0, ideal.z > 0 ? ideal.z - aside : ideal.z + aside);
     }
+
+    /// <summary>Tells what the game is doing right now, for failure messages; whatever cannot be read shows as "n/a".</summary>
+    protected static string Situation()
+    {
+        return "hinting " + Probe(() => Hinting) + ", controlling " + Probe(() => Controlling) + ", rally on " + Probe(() => RallyOn)
+            + ", user's player at " + Probe(() => Game.DefensiveTeam.UserControlledPlayer.transform.position);
+    }
+
+    static string Probe(Func<object> read)
+    {
+        try { return Convert.ToString(read()); }
+        catch (Exception) { return "n/a"; }
+    }
 }
